The HtmlEditor tests mostly stop after an editor's first use. One body is loaded and read back, one document is checked for being editable, Bold is switched on but never off again, and a paste is undone and redone once, with only a loose check on what Redo brings back. People load, format and paste repeatedly in one editor, so a fault that appears on the second step would pass unnoticed. Please extend the tests to cover repeated use of the same editor, pin the redone HTML exactly, and keep every existing expectation.

The tests as they stand give each part of the editor one pass. The XHTML test assigns `<p>one<br>two` once and reads it back, the editable test assigns `<p>one</p>` once and looks at `ReadOnly`, the Bold test ends the moment Bold becomes true, and the paste test ends on the first Redo. Each is a sound check of a first step, but an editor control holds state between steps, and nothing here looks at the state a step leaves for the next one.

The Bold test shows the gap most plainly. It assigns false while Bold is already false, to prove that the setter assigns and does not toggle, then assigns true and stops. A setter that can switch bold on but ignores every later false would satisfy all three assertions. So would one that handles a redundant false correctly but toggles on a redundant true. I want the sequence to go on: true, true again, then false, with the property read after each assignment. With a setter that ignores false, the present lines pass, while the new ones fail at the last assertion, because Bold still reads true.

The paste test has a different weakness, at its final line. After Redo it only asks that `DocumentHtml` contain `pasted `. Suppose the paste gives `<p>pasted formatting world</p>` and a faulty Redo gives `<p>pasted </p>`. The containment check accepts the second string although the original words are gone. If I keep the HTML read straight after the paste and compare the redone HTML with it, the same fault fails at once. I do not have to guess where the caret puts the text, because the expected value comes from the editor itself.

That comparison is only worth something if the paste really took effect, so the captured HTML has to be checked for the pasted words at the time it is captured. At present a paste that does nothing goes unremarked until the Redo check, where it looks like a Redo fault. A small helper that sets the clipboard, pastes, asserts that the text arrived and returns the HTML solves both matters. It also preserves the strength of the old containment check: when the redone HTML equals a string already known to contain `pasted `, it contains those words too.

From there I can carry the sequence on cheaply. A second Undo after the Redo must give `<p>formatting world</p>` again, which shows that Redo leaves a usable undo step behind. Then a new paste of `second ` on the restored document must bring in its own text and none of the undone `pasted `. That catches an editor that puts the original HTML on view after Undo but goes on working from a stale copy when the next paste arrives.

I considered pasting twice and undoing both, one after the other. I leave that out on purpose. It would demand an undo history more than one step deep, and nothing in these tests states that the control promises one. Undo, Redo, Undo moves back and forth over a single step, so it tests repeated use without inventing a requirement.

For the XHTML output, the second step is loading another body and then loading back something the editor wrote. I keep the body returned for `<p>one<br>two`, which is `<p>one<br />two</p>`, load `<p>three<br>four`, and then load the kept body. The order matters. If I loaded the kept body straight after reading it, a setter that ignored the assignment would still appear correct, because the same content would already be there. With the other body in between, the setter has to do its work each time.

The expected value for the middle body is `<p>three<br />four</p>`. It has the same shape as the first input, an unclosed p with a bare br, so it relies only on the normalisation that the test already expects and on nothing new about how the editor writes markup. For the kept body, input and expectation are the same string, which states the property I care about: what the editor writes is stable when it is read in again. Saved content that drifts on every load would be a nasty fault to find late.

Each of those three loads should also pass the checks on the full document, that it parses as XML and that its root is named HTML. Repeating the parsing lines three times would bury the inputs, so I move them into one helper that takes the editor, the body and the expected body. The first call makes exactly the assertions the test makes now, with the same values.

The editable test is named for a new document, yet the first load on a fresh editor is the least likely place for design mode to be lost. A later load may well go through a navigation that resets it, though that is an inference about the control and not something these lines establish. I load `<p>one</p>` and then `<p>two</p>`, and look the text box up again after each load, since holding on to the first one could mean inspecting a control that has been replaced. `FindTextBox` returns null when there is no box, and the present line would then die with a null reference, so I assert that the box exists first and name the body in both messages, because inside a loop a bare failure would not say which load broke.

I stay with a plain loop and private helpers instead of parameterised test attributes. The steps have to share one editor to mean anything, whereas separate data rows would each start afresh with a new form, which is exactly the situation already covered. It also means no new import and no dependence on which version of the test framework is in use.

What still has to be checked is whether the control meets all of this. I expect that it does, since every new step repeats an operation that the tests already rely on, but I have no run to point to. Should one of the added assertions fail, I would treat it first as a finding about the control and not loosen the test. The opening comment also needs a few words, so that it says the tests go beyond the first use of an editor.

@@ -1,6 +1,7 @@
 /*
  * Exercises the HtmlEditor control hosted on a shown form: its XHTML output, whether a new
- * document stays editable, the Bold property, and undo and redo of a paste. Each test builds a
+ * document stays editable, the Bold property, and undo and redo of a paste. Each is also taken
+ * past its first use on one editor, the way a user works with it. Each test builds a
  * plain Form, lets ShowEditor add the editor and show the form, and disposes the form through
  * using.
  */
@@ -28,6 +29,20 @@
             return editor;
         }
 
+        /// <summary>
+        /// Loads the body into the editor, then checks that the full document parses as XML with
+        /// an HTML root and that the body comes back in the expected form.
+        /// </summary>
+        private static void AssertXHtml( HtmlEditor editor, string body, string expectedBody )
+        {
+            editor.DocumentXHtmlBody = body;
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml( editor.DocumentXHtml );
+            Assert.AreEqual( "HTML", document.DocumentElement.Name );
+            Assert.AreEqual( expectedBody, editor.DocumentXHtmlBody );
+        }
+
         [TestMethod]
         public void DocumentXHtmlIsWellFormedTest()
         {
@@ -35,15 +50,14 @@
             {
                 HtmlEditor editor = ShowEditor( form );
 
-                // The body is given with an unclosed p and a bare br. The test expects the full
-                // document to parse as XML with an HTML root, and the body to come back as a
-                // closed p and a self-closed br.
-                editor.DocumentXHtmlBody = "<p>one<br>two";
+                // An unclosed p and a bare br must come back as a closed p and a self-closed br.
+                AssertXHtml( editor, "<p>one<br>two", "<p>one<br />two</p>" );
+                string saved = editor.DocumentXHtmlBody;
 
-                XmlDocument document = new XmlDocument();
-                document.LoadXml( editor.DocumentXHtml );
-                Assert.AreEqual( "HTML", document.DocumentElement.Name );
-                Assert.AreEqual( "<p>one<br />two</p>", editor.DocumentXHtmlBody );
+                // A second body must replace the first, and a body the editor wrote itself must
+                // load again unchanged. The other body in between makes that last load count.
+                AssertXHtml( editor, "<p>three<br>four", "<p>three<br />four</p>" );
+                AssertXHtml( editor, saved, saved );
             }
         }
 
@@ -54,10 +68,16 @@
             {
                 HtmlEditor editor = ShowEditor( form );
 
-                editor.DocumentXHtmlBody = "<p>one</p>";
+                // On Linux the browser shows the document in a text box, editable in design mode.
+                // The box is looked up after each load, in case a load replaces it.
+                foreach ( string body in new[] { "<p>one</p>", "<p>two</p>" } )
+                {
+                    editor.DocumentXHtmlBody = body;
 
-                // On Linux the browser shows the document in a text box, editable in design mode.
-                Assert.IsFalse( FindTextBox( editor ).ReadOnly );
+                    TextBox textBox = FindTextBox( editor );
+                    Assert.IsNotNull( textBox, "No text box after loading " + body );
+                    Assert.IsFalse( textBox.ReadOnly, "Read-only after loading " + body );
+                }
             }
         }
 
@@ -78,6 +98,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Pastes the text through the clipboard, checks that it reached the document, and returns
+        /// the HTML that the paste left.
+        /// </summary>
+        private static string PasteText( HtmlEditor editor, string text )
+        {
+            Clipboard.SetText( text );
+            editor.Paste();
+
+            string html = editor.DocumentHtml;
+            StringAssert.Contains( html, text );
+            return html;
+        }
+
         [TestMethod]
         public void BoldTest()
         {
@@ -92,6 +126,11 @@
                 Assert.IsFalse( editor.Bold );
                 editor.Bold = true;
                 Assert.IsTrue( editor.Bold );
+                // The same holds for true, and bold must come off again once it is on.
+                editor.Bold = true;
+                Assert.IsTrue( editor.Bold );
+                editor.Bold = false;
+                Assert.IsFalse( editor.Bold );
             }
         }
 
@@ -102,15 +141,20 @@
             {
                 HtmlEditor editor = ShowEditor( form );
                 editor.DocumentHtml = "<p>formatting world</p>";
-                // The clipboard text is what Paste inserts. Undo must restore exactly the earlier
-                // HTML, and Redo must bring the pasted words back.
-                Clipboard.SetText( "pasted " );
+                // Undo must restore exactly the earlier HTML, and Redo exactly the HTML that the
+                // paste left, so that a second Undo can take the paste back again.
+                string pasted = PasteText( editor, "pasted " );
 
-                editor.Paste();
                 editor.Undo();
                 Assert.AreEqual( "<p>formatting world</p>", editor.DocumentHtml );
                 editor.Redo();
-                StringAssert.Contains( editor.DocumentHtml, "pasted " );
+                Assert.AreEqual( pasted, editor.DocumentHtml );
+                editor.Undo();
+                Assert.AreEqual( "<p>formatting world</p>", editor.DocumentHtml );
+
+                // A new paste works on the restored document, without the undone words.
+                string html = PasteText( editor, "second " );
+                Assert.IsFalse( html.Contains( "pasted " ) );
             }
         }
     }
